The main screen shows how far away the chosen cache is, but not how fast I am moving or how long it will take to get there. The receiver reports ground speed, and the screen throws it away. I would like the current speed shown in the same family of units as the distance: km/h, mph or knots. When a cache is selected, I would also like an estimated time to reach it. That estimate should only appear while I am actually closing in on the cache. Standing still or walking the wrong way should not give an absurd number. Both new readouts should update at once when the units are changed in Options.

Each timer tick, `showPosition` takes the fix, blanks the labels and returns when latitude or longitude is invalid, and otherwise fills in position and altitude. If `fix.HeadingValid` is set, it turns the heading into an integer for `compass2.heading`, then calls `showDestination`. The fix also carries ground speed (`Speed`, `SpeedValid`), but nothing reads it. The raw heading is not kept either: only the rounded integer survives, and only inside the compass control. So the screen can say "1.200 km" and "Bearing: 45°", but it cannot tell the user whether they are getting closer, or how soon they will arrive.

Two readouts are missing: a speed and a time to go. Speed depends only on the fix, so it belongs next to the altitude handling and should show whether or not a cache is chosen. Time to go needs the distance and bearing that `showDestination` has just computed, so it belongs there. It must also be blanked in the same branch that blanks distance, bearing and name when there is no target or no fix.

On layout: distance sits at (124, 66) and bearing at (124, 90). With "hide", `loadOptions` moves the altitude label to (124, 110). I add two labels of the same width and height as bearing and altitude (113 by 16, Tahoma 8, white) at (124, 130) and (124, 150). They stay clear of the altitude in either position and of the name at y 190. They are declared, constructed and added to `Controls` the way the other labels are, so they are disposed with the form.

For units, I follow `myOptions.disUnits`, which already picks mi, NM or km for the distance. The receiver gives speed in knots. "Miles" converts it with 1852 / 1609.344 and shows "mph". "MilesNM" shows the knots as "kn". Anything else multiplies by 1.852 and shows "km/h", matching the distance's fall-through to km. For example, 10 knots shows as "Speed: 11.5 mph", "Speed: 10.0 kn" or "Speed: 18.5 km/h". Today the same fix shows no speed at all. I put this in its own `showSpeed` method rather than inline in `showPosition`, because it has a second caller.

That second caller is `menuOptions_Click`. It reloads the options and then calls `showDestination`, with a comment promising that new units show at once rather than on the next tick. If speed were formatted only inside `showPosition`, switching from km to miles would leave "km/h" on screen for up to a second while the distance already reads "mi". So `showSpeed` is also called there, between `loadOptions` and `showDestination`, and the comment now names both distance and speed. `showSpeed` blanks the label when there is no fix or no valid speed, so calling it from the menu while the receiver has lost the fix is harmless.

The time to go is where the real choice lies. The obvious approach is distance divided by ground speed, but that assumes the user is heading straight at the cache. Someone walking away from it at 5 km/h would see a confident estimate that keeps shrinking while the distance grows. I use the closing speed instead: ground speed in m/s times the cosine of the angle between the travel heading and `compass2.bearing`.

Heading equal to bearing uses the full speed. A right angle gives essentially zero. Walking away gives a negative value. Any closing speed below a small floor shows "Time: --". I set that floor, `minClosingSpeed`, at 0.5 m/s, a slow walk. Below that, a receiver's drift while standing still easily reports speeds and headings that would produce times of hours. The estimate also needs a valid heading. So `showPosition` now records `hasHeading` from `fix.HeadingValid` on every tick that has a fix, and keeps the raw `fix.Heading` in a double when it is valid.

I keep the raw heading rather than reusing `compass2.heading` for two reasons. The compass value is only assigned when the heading is valid, so it goes stale silently. It is also rounded. The compass display itself is unchanged: the rounding and the modulo into `compass2.heading` stay exactly as they are.

A worked example: a fix at 3 knots, heading 90, with the cache 500 m away at bearing 90. The closing speed is 3 × 1852 / 3600 ≈ 1.5433 m/s, so the time is about 323.97 s. `TimeSpan` gives 5 minutes and 23 seconds, and the label reads "Time: 5:23". The same fix heading 180 has a cosine of practically zero, so the closing speed is under 0.5 and the label reads "Time: --". Today both cases show only "0.500 km" and "Bearing: 90°".

Under an hour, the format is minutes and two-digit seconds. From an hour up, it is whole hours, then two-digit minutes and seconds, so 3725 s reads "1:02:05". The largest distance on the sphere divided by the 0.5 m/s floor is about 4e7 seconds, well within `TimeSpan`, so no overflow guard is needed. Division by zero cannot happen because the floor is positive.

`showTimeToGo` is called right after the bearing label is set, because it reads `compass2.bearing`, which is assigned a few lines earlier in the same method. It is only reached when `showDestination` has both a target and a fix. The early branch that handles no target or no fix blanks `lblTime` along with the other three labels, so losing the fix clears the estimate just as it clears the distance. In `showPosition`'s no-fix branch I blank `lblSpeed` beside latitude, longitude and altitude. `hasFix` is already false there, so any later `showSpeed` call from the menu also leaves it blank.

The new state fields follow the existing style at the top of the class, next to `latitude` and `longitude`. They are `speedKnots`, `hasSpeed`, `heading`, `hasHeading`, and the `minClosingSpeed` constant, each with a short comment on its unit. `hasSpeed` and `speedKnots` are refreshed every tick that has a fix, with the speed forced to 0 when it is not valid. That way nothing from an older fix leaks into a later display. The announcement logic, the distance text, the bearing text and the map menu do not touch any of the new fields.

The constructor signature and `Dispose` are untouched. Code that builds a `Form1` and disposes it without ever loading it still works: the two labels are plain controls created in `InitializeComponent`, and they need neither the GPS nor the options.

A test should pin down several things. The speed text for each of the three unit settings, using a 10-knot fix. The "5:23" case at full closing speed. The "--" case for a perpendicular heading and for a missing heading. Blanking of both labels when the fix is lost. And that changing the units in Options updates the speed suffix without waiting for a tick.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Label lblDistance;
         private System.Windows.Forms.Label lblBearing;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblSpeed;
+        private System.Windows.Forms.Label lblTime;
         private BasicGPSOuput.Compass2 compass2;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +40,17 @@
         private bool hasFix = false;
         private double latitude = 0;
         private double longitude = 0;
+        //ground speed in knots as the receiver reports it, and whether the last fix carried one
+        private double speedKnots = 0;
+        private bool hasSpeed = false;
+        //travel heading in degrees, unrounded, and whether the last fix carried one
+        private double heading = 0;
+        private bool hasHeading = false;
+        /// <summary>
+        /// Closing speed in m/s below which no time to the cache is shown; slower than that,
+        /// drift while standing still would give absurd times.
+        /// </summary>
+        private const double minClosingSpeed = 0.5;
         private double tarLatitude = 0;
         private double tarLongitude = 0;
         private string tarName = "";
@@ -93,6 +106,8 @@
             this.lblDistance = new System.Windows.Forms.Label();
             this.lblBearing = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblSpeed = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
             this.compass2 = new BasicGPSOuput.Compass2();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
@@ -190,6 +205,22 @@
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(234, 16);
             // 
+            // lblSpeed
+            // 
+            this.lblSpeed.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSpeed.ForeColor = System.Drawing.Color.White;
+            this.lblSpeed.Location = new System.Drawing.Point(124, 130);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new System.Drawing.Size(113, 16);
+            // 
+            // lblTime
+            // 
+            this.lblTime.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblTime.ForeColor = System.Drawing.Color.White;
+            this.lblTime.Location = new System.Drawing.Point(124, 150);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(113, 16);
+            // 
             // compass2
             // 
             this.compass2.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -209,6 +240,8 @@
             this.BackColor = System.Drawing.Color.SteelBlue;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.compass2);
+            this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblBearing);
             this.Controls.Add(this.lblDistance);
@@ -247,6 +280,7 @@
                     lblLatitude.Text = "No fix";
                     lblLongitude.Text = "";
                     lblAltitude.Text = "";
+                    lblSpeed.Text = "";
                     return;
                 }
                 hasFix = true;
@@ -272,12 +306,17 @@
                 }
 
                 lblAltitude.Text = fix.SeaLevelAltitudeValid ? "Alt: " + fix.SeaLevelAltitude.ToString("0") + " m" : "";
+                hasHeading = fix.HeadingValid;
                 if (fix.HeadingValid)
                 {
+                    heading = fix.Heading;
                     // Convert.ToInt32 rounds, so 359.6 gives 360, which the modulo turns back to
                     // 0.
                     compass2.heading = Convert.ToInt32(fix.Heading) % 360;
                 }
+                hasSpeed = fix.SpeedValid;
+                speedKnots = hasSpeed ? fix.Speed : 0;
+                showSpeed();
                 showDestination();
             }
             catch (Exception ex)
@@ -296,6 +335,7 @@
                 lblDistance.Text = "";
                 lblBearing.Text = "";
                 lblName.Text = "";
+                lblTime.Text = "";
                 compass2.Invalidate();
                 return;
             }
@@ -327,6 +367,7 @@
                 lblDistance.Text = (metres / 1000).ToString("0.000") + " km";
             }
             lblBearing.Text = "Bearing: " + compass2.bearing.ToString() + (char)176;
+            showTimeToGo(metres);
             lblName.Text = myOptions.nameOnScreen.Equals("Name") ? tarName : "";
             compass2.Invalidate();
             announceDistance(metres);
@@ -353,6 +394,56 @@
                 SystemSounds.Exclamation.Play();
             }
             audioStep = step;
+        }
+
+        private void showSpeed()
+        {
+            if (!hasFix || !hasSpeed)
+            {
+                lblSpeed.Text = "";
+                return;
+            }
+            // The receiver reports knots; the speed follows the distance units, so 10 knots shows
+            // as 11.5 mph, 10.0 kn or 18.5 km/h.
+            if (myOptions.disUnits.Equals("Miles"))
+            {
+                lblSpeed.Text = "Speed: " + (speedKnots * 1852 / 1609.344).ToString("0.0") + " mph";
+            }
+            else if (myOptions.disUnits.Equals("MilesNM"))
+            {
+                lblSpeed.Text = "Speed: " + speedKnots.ToString("0.0") + " kn";
+            }
+            else
+            {
+                lblSpeed.Text = "Speed: " + (speedKnots * 1.852).ToString("0.0") + " km/h";
+            }
+        }
+
+        private void showTimeToGo(double metres)
+        {
+            // Only the part of the ground speed that points at the cache counts: heading 90 with
+            // bearing 90 uses all of it, heading 180 with bearing 90 none, and walking away gives
+            // a negative closing speed.
+            double closing = 0;
+            if (hasSpeed && hasHeading)
+            {
+                closing = speedKnots * 1852 / 3600 * Math.Cos((heading - compass2.bearing) * Math.PI / 180);
+            }
+            if (closing < minClosingSpeed)
+            {
+                lblTime.Text = "Time: --";
+                return;
+            }
+            // 500 m at 3 knots straight on shows "Time: 5:23"; an hour or more adds the hours.
+            TimeSpan toGo = TimeSpan.FromSeconds(metres / closing);
+            if (toGo.TotalHours >= 1)
+            {
+                lblTime.Text = "Time: " + ((int)toGo.TotalHours).ToString() + ":" + toGo.Minutes.ToString("00") + ":" + toGo.Seconds.ToString("00");
+            }
+            else
+            {
+                lblTime.Text = "Time: " + toGo.Minutes.ToString() + ":" + toGo.Seconds.ToString("00");
+            }
         }
 
         private void loadOptions()
@@ -442,8 +533,10 @@
             Options options = new Options();
             options.ShowDialog();
             options.Dispose();
-            // Reload before redrawing so new units show at once, not on the next tick.
+            // Reload before redrawing so new distance and speed units show at once, not on the
+            // next tick.
             loadOptions();
+            showSpeed();
             showDestination();
         }
 
